When the K2App plan builder is asked for a method name it does not recognise, the error only repeats the name it was given. Matching is exact and case-sensitive, so a name with one wrong capital or a stray space at either end fails with a message that looks as if the method does not exist. The error should point to the correct name when the one supplied differs only in letter case or surrounding spaces. Matching itself must stay exact, the exception type must not change, and names that resemble nothing known should get the same message as today.

Create switches on MethodName, and a C# string switch compares ordinally and exactly. Anything that misses every case lands in the default branch, which throws an ArgumentException whose text is the error_ExecutionPlanNotFoundForMethod resource formatted with the name. That is correct as far as it goes, but the person reading it learns only what they already typed. The doc comment on Create even gives the typical slip as its example: "getsmartformsdetails" does not match "GetSmartFormsDetails" and falls through.

The slip is hard to spot from the message. A reader who sees a familiar name reported as having no plan will probably suspect a missing feature or a wrong version before a capital letter. A trailing space is worse, since it is practically invisible in the formatted text. The builder is the one place that knows which names it accepts, so it is the right place to say what was probably meant.

The obvious alternative is to make the switch forgiving, by folding case and trimming before it runs. I decide against that. Names that are rejected now would start to work, including ones that select plans from UpdatePlanIndex, and other code that handles the same name may well still compare it exactly. Keeping the match strict and improving only the explanation gives the reader what they need without widening what is accepted.

A switch cannot be enumerated, so the hint needs the accepted names as data. I add a private static array, CreatableMethodNames, holding the names that have a working case. This repeats the labels, which is a real cost: a new method now wants an entry in two places. The cost is bounded, because the array feeds only the error text. If someone adds a case and forgets the array, the plan is still created and only the hint is missing. I extend the comment at the top of the switch to say so. Replacing the switch with a dictionary of factories would remove the repetition, but it would rewrite every case for the sake of one message.

One name stays out on purpose. GetContentTypesWithInvalidInputs has a case that only throws, so suggesting it would send the reader from one error straight to another. GetSmartObjectName stays in, because it is a recognised name even though Create returns null for it. A miscased form of the retired name therefore keeps the plain message.

With MethodName set to "getsmartformsdetails", the present code throws an ArgumentException carrying the resource text with that name inserted. The new code throws the same type with the same text, followed by " Method names must match exactly, including case and spacing. Did you mean 'GetSmartFormsDetails'?". With "GetSmartFormsDetails " and its trailing space, the present message again just echoes the name, while the new one ends with the same suggestion. With "NoSuchMethod", GetNearMatchHint returns an empty string and the message is identical to the present one.

Null needs care, because the default branch also receives a null MethodName and today formats it as empty text. Calling Trim on it would replace the ArgumentException with a NullReferenceException, so the helper returns an empty string for null before doing anything else. An empty or all-space name trims to nothing, equals no entry and gets no hint. The comparison uses OrdinalIgnoreCase, so the result does not depend on the server's culture. The added sentence is a literal in the code, whereas the base message comes from a resource. Moving it to the resources is worthwhile if those messages are translated, which still has to be checked.

ExecutionPlanLocator constructs the builder with five arguments, and that signature is untouched, so it needs no change. A test should pin down the suggestion for a miscased name and for a padded one, the unchanged message for an unrelated name and for null, and the absence of a suggestion for a miscased retired name. It should also check that a miscased name still throws ArgumentException and never yields a plan. A further useful test passes each array entry to Create in its exact form and asserts that none of them reaches the default branch, which catches a misspelt entry.

@@ -16,10 +16,30 @@
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.K2App.Builders
 {
     /// <summary>
-    /// Keeps no state of its own; everything Create reads comes from the base class.
+    /// Keeps no instance state of its own; what Create reads comes from the base class, apart from
+    /// the fixed list of names that serves the text of its error.
     /// </summary>
     internal class K2AppExecutionPlanBuilder : ExecutionPlanBuilderBase, IExecutionPlanBuilder<IExecutionPlan>
     {
+        // The names Create has a working case for, used only to suggest a name in its error.
+        // GetContentTypesWithInvalidInputs is left out because its case only throws.
+        private static readonly string[] CreatableMethodNames =
+        {
+            "GetSmartFormsDetails", "GetSPListSchemaHash", "GetVelvaDexettings",
+            "GetK2ForSharePointFormDetails", "GetListRelationshipsForRefresh", "GetFormNamesForCurrentList",
+            "ManageK2ApplicationForms", "SetListFormsUrl", "ManageVelvaDexettings",
+            "SetListFormsUrlFromXml", "ResetListFormsUrl", "GetListFormsUrl",
+            "RemoveApp", "GetSPListServiceObjectXml", "GetSmartObjetMethodsDefinition",
+            "GetSmartObjectName", "GetK2SettingsListById", "IsFormsGenerationSupported",
+            "GetUnsupportedFieldsByListId", "GetUnsupportedContentTypesByListId", "GetK2FQNForSharePointUsers",
+            "GetK2EmailsForSharePointUsers", "GetK2EmailsForSharePointGroupMembers", "GetK2FQNForSharePointGroups",
+            "DeactivateSite", "DeactivateSiteCollection", "AddWebRibbonUserCustomActions",
+            "AddSiteCollRibbonUserCustomActions", "UploadK2WebParts", "GetK2TrackingSettings",
+            "GetK2TrackingSetting", "GetK2TrackingSettingsForK2Server", "RemoveK2TrackingSetting",
+            "CreateOrUpdateK2TrackingSetting", "GetK2ServerTrackingSettings", "GetK2ServerTrackingSetting",
+            "RemoveK2ServerTrackingSetting", "CreateOrUpdateK2ServerTrackingSetting"
+        };
+
         /// <summary>
         /// Passes every argument to the base unchanged. Of the values stored there, Create reads
         /// only MethodName, ClientExecutionPlanContext and InputProperties.
@@ -33,14 +53,15 @@
         /// Builds a new plan index object on every call, so two calls never share an index
         /// instance. The name comparison is the exact, case-sensitive equality of a C# string
         /// switch: "getsmartformsdetails" does not match "GetSmartFormsDetails" and falls through
-        /// to the default branch.
+        /// to the default branch, whose error then suggests the correct name.
         /// </summary>
         public IExecutionPlan Create()
         {
             switch (MethodName)
             {
                 // Each case pairs one method name with one index class and one factory method. A
-                // new method name needs a case here, or Create throws for it.
+                // new method name needs a case here, or Create throws for it. It also needs an
+                // entry in CreatableMethodNames, or the error cannot suggest it.
                 case "GetSmartFormsDetails":
                     return new ReadPlanIndex(ClientExecutionPlanContext, InputProperties).GetSmartFormsDetailsExecutionPlan();
                 case "GetSPListSchemaHash":
@@ -138,9 +159,26 @@
                 default:
                     // Catches every name without a case, including a null MethodName, because a
                     // string switch sends null to default. The resource message is formatted with
-                    // the name; a null name formats as empty text.
-                    throw new ArgumentException(string.Format(SourceCode.SmartObjects.Services.SharePoint.Properties.Resources.error_ExecutionPlanNotFoundForMethod, MethodName));
+                    // the name; a null name formats as empty text. A hint follows it when the name
+                    // is a near match for a known one.
+                    throw new ArgumentException(string.Format(SourceCode.SmartObjects.Services.SharePoint.Properties.Resources.error_ExecutionPlanNotFoundForMethod, MethodName) + GetNearMatchHint(MethodName));
             }
+        }
+
+        /// <summary>
+        /// Returns a sentence suggesting the known name that differs from methodName only in letter
+        /// case or surrounding white space, or an empty string when there is none.
+        /// </summary>
+        private static string GetNearMatchHint(string methodName)
+        {
+            if (methodName == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmedName = methodName.Trim();
+            string match = Array.Find(CreatableMethodNames, name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase));
+            return match == null ? string.Empty : string.Format(" Method names must match exactly, including case and spacing. Did you mean '{0}'?", match);
         }
     }
 }
